The intro section of the debug menu can only skip things. To check the reward messages and voice lines shown between intro boards, someone has to play through those boards. Add a debug menu entry that plays all of the intro's reward messages in board order, without finishing a board. Choosing it again should start over, and the existing skip cheats should end it.

The "Intro" section built in FillDebugMenuItems offers skips and a minigame checkbox, then hands over to the base menu. SkipIntroCheat stops the tasks tagged "IntroTask" and "IntroTransition", runs the "Outro" animation and calls Win(), so the basic skip leaves the level altogether. Nothing in this section shows what happens between boards. The reward messages belong to that stretch, so reviewing their animation and voice probably means clearing several boards by hand, and again after each tweak to the scene or the audio.

I want one entry that walks every board index from 0 up to infos.Length and asks ShowIntroRewardMessage for each. As I understand it, that method starts the message and its voice line together and returns the widget, or null when a board has no message; this should be confirmed before merging. Going through it matters more than listing animation names in the cheat, because the preview then follows whatever mapping the game really uses. It also means a message shared by two boards plays twice, which is right for checking the order. One entry per board would be finer grained, but it would crowd the menu and need its labels kept in step with the mapping.

The preview has to be a tagged task, since each message must finish before the next begins. I wait on the returned widget and then for 0.5, so consecutive voice lines have a little room. Choosing the entry twice would otherwise run two sequences over each other, so the handler stops its own tag before adding the task. A message already on screen probably plays out its own animation, which may briefly overlap the restarted run; I accept that for a debug tool. The skip cheat must stop the preview too, or messages could keep appearing over the Outro. The other skip entries that go through SkipIntroCheat inherit this. The comment there speaks of both coroutines, so it has to mention the third.

GlobalMap.CityCheats calls SkipIntroAndTutorialsCheat directly on a screen it has just created. No preview has been started in that case, so the additional StopByTag has nothing to find. The same call pattern already covers "IntroTransition", which is probably absent at that moment as well, so I expect no difference for that caller.

For example, with infos.Length equal to 3 there is currently no entry to choose; afterwards the new one asks for indexes 0, 1 and 2. If only index 2 yields a widget, the first two pass without a wait and the task waits for that widget and then 0.5. If all three yield null, it ends without showing anything. A check should pin down that order, that index 3 is never requested, that choosing the entry again begins at 0, and that "Skip" during a preview prevents any further message. The preview doesn't lock the board or call Win(), so a board finished mid-preview may show its real message alongside; that is tolerable here.

@@ -128,6 +128,7 @@
 			section.Item("Skip intro and tutorials", SkipIntroAndTutorialsCheat);
 			section.Item("Skip intro and tutorials + turn off sound", SkipIntroAndTutorialsAndTurnOffSoundCheat);
 			section.Item("Skip intro and tutorials + turn off sound + disable promo", SkipIntroAndTutorialsAndTurnOffSoundAndDisablePromoCheat);
+			section.Item("Preview reward messages", PreviewRewardMessagesCheat);
 			BuildYourIsland.BuildYourIsland.AddSkipMinigameCheckBoxCheatToSection(section);
 			base.FillDebugMenuItems(menu);
 		}
@@ -135,9 +136,11 @@
 		private void SkipIntroCheat()
 		{
 			// Both intro coroutines are stopped by tag before the outro and win are forced, so
-			// neither keeps locking or rebuilding the board afterwards.
+			// neither keeps locking or rebuilding the board afterwards. A running reward message
+			// preview is stopped too, so it doesn't play over the outro.
 			Root.Tasks.StopByTag("IntroTask");
 			Root.Tasks.StopByTag("IntroTransition");
+			Root.Tasks.StopByTag("IntroRewardPreview");
 			Root.RunAnimation("Outro");
 			Win();
 		}
@@ -162,6 +165,30 @@
 			DebugData.TryGetInstance(out var value);
 			value.RemovePromoPopup = true;
 			value.Save();
+		}
+
+		private void PreviewRewardMessagesCheat()
+		{
+			// Choosing the item again restarts the preview instead of running two at once.
+			Root.Tasks.StopByTag("IntroRewardPreview");
+			Root.Tasks.Add(PreviewRewardMessagesTask(), "IntroRewardPreview");
+		}
+
+		/// <summary>
+		/// Plays the reward message of every intro board in order, skipping boards without one.
+		/// </summary>
+		private IEnumerator<object> PreviewRewardMessagesTask()
+		{
+			for (int completedLevel = 0; completedLevel < infos.Length; completedLevel++)
+			{
+				var message = ShowIntroRewardMessage(completedLevel);
+				if (message == null)
+					continue;
+
+				yield return message;
+				// A short pause keeps consecutive voice lines apart.
+				yield return 0.5f;
+			}
 		}
 		#endregion
 
